The program only plays keys read from standard input. To replay a fixed sequence you have to pipe it in, so a short run like "wwd" cannot simply be given on the command line. The argument handling is also loose. Any arguments it does not recognise, such as a misspelt mode or the wrong number of values, are silently ignored, and the program sits waiting on standard input. "dropdown" with a non-numeric value crashes with a parse exception. I want a way to play keys given as an argument, with the same output as stdin. Unknown or malformed arguments should produce a clear usage message and a failing exit code.

Main tries two fixed shapes of arguments. The first is "phone" with one string. The second is "dropdown" with two strings that go straight into int.Parse. Anything else, including arguments it has never heard of, falls through to Scene.Build and the loop that reads standard input one character at a time. That loop does the real work of the program. It skips characters outside "wasdop.", calls Scene.Play, and prints "> " and the key. It then prints the last text and level value for each name, the sounds with their counts, and every other record. Finally it clears Engine.Records. All of this sits inline inside the while loop, so it cannot be reused.

That gives three problems. First, replaying a known sequence requires piping it through stdin. This works in a shell but is clumsy for quick checks and for anything that starts the program with an argument list. Second, a mistake like "phon 123", or "dropdown 2" with one value missing, never says anything is wrong. The program builds the scene and blocks on input. Third, "dropdown 2 x" throws a FormatException out of Main, because int.Parse is called before anything checks the value.

For the replay, I move the body of the loop into a method Press(char). It keeps the filter, the Scene.Play call, the printing and the final Records.Clear exactly as they are. The stdin loop then becomes a call to Press for each character read. A new "play <keys>" mode calls Scene.Build once and then Press for each character of the second argument. Both modes share one piece of code, so their output cannot drift apart. Characters outside "wasdop." are skipped in play mode just as on stdin. Case is handled the same way because char.ToLower is still applied in the filter.

I considered pushing the argument string into Console.In with Console.SetIn and letting the existing loop run. That would also work. But it hides a redirection of a process-wide reader inside Main. Tests that call Main in the same process might then see a reader they did not set. Extracting Press is clearer and leaves stdin alone.

For malformed dropdown values I switch to int.TryParse inside the same condition that checks the word "dropdown" and the argument count. When either value does not parse, the condition fails and control goes on as for any other unknown arguments. The out variables stay within Main and clash with no other local there. They are only read in the branch where both parses succeeded. Dropdown itself is unchanged, so the two calls the sample tests make, Dropdown(2, -1) and Dropdown(2, 0), behave as before.

Unknown arguments get a Usage method. It writes to standard error the arguments it did not understand and lists the four accepted forms: no arguments, play, phone and dropdown. It then sets Environment.ExitCode to 1. I keep Main's void signature and use Environment.ExitCode instead of returning an int. The existing caller passes an empty array and discards nothing, but a void Main is what the rest of the program already knows. Usage only runs when Arguments.Length is not zero and no mode matched, so the empty-argument path used by the exploration test still reaches the stdin loop unchanged.

There are a few edge cases. "play" with an empty second argument builds the scene and prints nothing, which seems right. "play" with no second argument has length 1 and goes to Usage. Records produced while the scene is built are not cleared before the first key in either mode. They come out with the first key's report, just as the stdin loop does today. "phone" keeps its current shape, so "phone" alone or "phone a b" now reach Usage instead of the stdin loop. The class summary still says arguments select the input field or the button. I extend it to mention play and the refusal of unknown arguments, so the comment stays true.

As examples, take "dropdown 2 x". Today int.Parse throws and the process dies with an unhandled FormatException. With the new lines TryParse fails, and stderr shows "Arguments not understood: dropdown 2 x" followed by the list of forms, with exit code 1. Take "play wQd". Today the program ignores the argument and waits for standard input. With the new lines it builds the scene and prints "> w" with its records. It skips Q, since "q" is not in "wasdop.", then prints "> d" with its records. A stdin run with the same characters gives the same lines.

A test should pin down several things. Main with "play" and a key string should print the same lines as the same keys on stdin. "dropdown" with a non-numeric value, and a bare unknown word, should each leave ExitCode at 1 and write the usage text to standard error instead of throwing or blocking. The existing dropdown and empty-argument tests should keep passing untouched.

@@ -5,9 +5,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The start: builds the scene and plays the keys that come in on standard input. After each key,
-/// or '.', it prints what the engine's stand-in recorded meanwhile. Given arguments instead, it
-/// does the part of TextMeshPro's input field or of a UI button: see README.
+/// The start: builds the scene and plays the keys that come in on standard input, or those given
+/// after "play". After each key, or '.', it prints what the engine's stand-in recorded meanwhile.
+/// Given other arguments, it does the part of TextMeshPro's input field or of a UI button: see
+/// README. Arguments it does not know are refused with a usage message on standard error.
 /// </summary>
 public static class Program
 {
@@ -18,38 +19,57 @@
             Phone(Arguments[1]);
             return;
         }
-        if (Arguments.Length == 3 && Arguments[0] == "dropdown")
+        if (Arguments.Length == 3 && Arguments[0] == "dropdown" && int.TryParse(Arguments[1], out int WithoutPlaceholder) && int.TryParse(Arguments[2], out int WithPlaceholder))
         {
-            Console.WriteLine(Dropdown(int.Parse(Arguments[1]), int.Parse(Arguments[2])));
+            Console.WriteLine(Dropdown(WithoutPlaceholder, WithPlaceholder));
+            return;
+        }
+        if (Arguments.Length == 2 && Arguments[0] == "play")
+        {
+            Scene.Build();
+            foreach (char Key in Arguments[1])
+            {
+                Press(Key);
+            }
+            return;
+        }
+        if (Arguments.Length != 0)
+        {
+            Usage(Arguments);
             return;
         }
         Scene.Build();
         int Read;
         while ((Read = Console.In.Read()) != -1)
         {
-            char Key = (char)Read;
-            if ("wasdop.".IndexOf(char.ToLower(Key)) < 0)
-            {
-                continue;
-            }
-            Scene.Play(Key.ToString());
-            Console.WriteLine("> " + Key);
-            var Records = Engine.Records;
-            foreach (var Changed in Records.Where(Record => Record.Kind == "text" || Record.Kind == "level").GroupBy(Record => (Record.Kind, Record.Name)))
-            {
-                Console.WriteLine(Changed.Key.Kind + " " + Changed.Key.Name + ": " + Changed.Last().Value);
-            }
-            var Sounds = Records.Where(Record => Record.Kind == "sound").GroupBy(Record => Record.Name);
-            if (Sounds.Any())
-            {
-                Console.WriteLine("sound " + string.Join(", ", Sounds.Select(Sound => Sound.Count() > 1 ? Sound.Key + " x" + Sound.Count() : Sound.Key)));
-            }
-            foreach (var Record in Records.Where(Record => Record.Kind != "text" && Record.Kind != "level" && Record.Kind != "sound"))
-            {
-                Console.WriteLine(Record.Kind + " " + Record.Name);
-            }
-            Records.Clear();
+            Press((char)Read);
         }
+    }
+
+    /// <summary>Plays one key, if the scene knows it, and prints what the engine recorded meanwhile.</summary>
+    static void Press(char Key)
+    {
+        if ("wasdop.".IndexOf(char.ToLower(Key)) < 0)
+        {
+            return;
+        }
+        Scene.Play(Key.ToString());
+        Console.WriteLine("> " + Key);
+        var Records = Engine.Records;
+        foreach (var Changed in Records.Where(Record => Record.Kind == "text" || Record.Kind == "level").GroupBy(Record => (Record.Kind, Record.Name)))
+        {
+            Console.WriteLine(Changed.Key.Kind + " " + Changed.Key.Name + ": " + Changed.Last().Value);
+        }
+        var Sounds = Records.Where(Record => Record.Kind == "sound").GroupBy(Record => Record.Name);
+        if (Sounds.Any())
+        {
+            Console.WriteLine("sound " + string.Join(", ", Sounds.Select(Sound => Sound.Count() > 1 ? Sound.Key + " x" + Sound.Count() : Sound.Key)));
+        }
+        foreach (var Record in Records.Where(Record => Record.Kind != "text" && Record.Kind != "level" && Record.Kind != "sound"))
+        {
+            Console.WriteLine(Record.Kind + " " + Record.Name);
+        }
+        Records.Clear();
     }
 
     /// <summary>Types each character into an empty field, as the input field calls its validator.</summary>
@@ -83,4 +103,16 @@
         Button.OnButtonClick();
         return Text.text;
     }
+
+    /// <summary>Tells on standard error which arguments are understood, and fails the run.</summary>
+    static void Usage(string[] Arguments)
+    {
+        Console.Error.WriteLine("Arguments not understood: " + string.Join(" ", Arguments));
+        Console.Error.WriteLine("Give one of:");
+        Console.Error.WriteLine("  (nothing)                  play the keys w a s d o p . read from standard input");
+        Console.Error.WriteLine("  play <keys>                play the given keys the same way");
+        Console.Error.WriteLine("  phone <characters>         type them into an empty phone number field");
+        Console.Error.WriteLine("  dropdown <value> <value>   click the dropdown sample's button with these values");
+        Environment.ExitCode = 1;
+    }
 }
